Reading a SHORT-NAME-FRAGMENTS element from a string accepts broken XML. FromXml never looks at the list's own closing tag, so a wrong tag there, or content left over after the last fragment, goes unnoticed and the caller gets a list that may be incomplete. A child's closing tag is also accepted when its name merely begins with SHORT-NAME-FRAGMENT, so the list's closing tag can stand in for a missing child one. Both cases should fail the way a wrong child closing tag already does. Well-formed input, including whitespace before the closing bracket, must read as before.

Two closing tags matter when this list is read from a string, and neither is handled properly. The list's own tag is not checked at all: FromXml calls dcm, puts the out flag into dummy_ and returns the object. That flag is exactly the piece of information that says a closing tag is still waiting, because dcm documents that it never consumes its own. So for the string entry point nobody looks at what stands at the cursor when dcm comes back.

The consequence goes beyond a cosmetic strictness issue. The child loop leaves through its break as soon as it meets something it does not take as a child, and dcm then skips whitespace and returns. If that something is a foreign element with more fragments behind it, FromXml hands back only the fragments read so far and says nothing. The closing tag is the natural place to notice this, since a correctly read list must have the cursor on it at that moment.

The second weakness is in the check of the child's tag. It compares 21 characters, the two of the tag opener and the 19 of SHORT-NAME-FRAGMENT, moves the cursor by 21, and then either steps over a closing bracket or calls FindTagEnd. Nothing asks whether the name really ends there. For most elements that would be a small leniency, but here the parent's name is the child's name plus one S, so the single most likely nesting mistake is the one that slips through.

Take a child with content whose own closing tag is missing, so that the text after the content is </SHORT-NAME-FRAGMENTS>. Under the present lines every comparison holds, with e[20] being T, and the cursor lands on the S. That is not a closing bracket, so FindTagEnd is called, and going by the comment beside it that skips to the end of the tag. The list's closing tag has been spent on the child. With the new lines the character at that position is read into c, S is neither a closing bracket nor whitespace, and XFail is called with SHORT-NAME-FRAGMENT, the same name a mismatch reports now.

For the list, suppose the cursor stands on an element called OTHER after the last fragment, with the proper closing tag further on. Today FromXml returns the fragments before OTHER. With the new lines the flag is true, the closing tag is read, the first comparison already fails on the two opening characters, and XFail is called with SHORT-NAME-FRAGMENTS. If </SHORT-NAME-FRAGMENT> stands there instead, the 21 shared characters match but e[21] is a closing bracket rather than S, so it fails under the list's name too.

I want one routine for both tags rather than a second copy of the packed comparisons. The names share all their characters except the final S, so a single flag for the list covers the difference, and the rule about where a name ends is stated once. A loop over an arbitrary name string would be more general, but it would give up the four-characters-at-a-time comparison the child check uses, and this reader only ever closes these two names.

I considered moving the list check into dcm, which would be the shortest route, and decided against it. Its contract is that the flag tells the caller whether a closing tag is still to be read. CRYPTO_SERVICE_PRIMITIVE takes its list through a FromXml call that hands back such a flag, so it probably reads the tag itself afterwards; consuming it inside dcm could break the nested case. The string entry point is the one that drops the flag, so the check belongs there, and dcm keeps its signature and its meaning.

When the flag is false there is no closing tag to expect, so FromXml must skip the check and return the empty object as it does now. Whitespace before the closing tag needs no extra work, because dcm skips it on both of its paths before returning. Inside the tag, a space, tab, carriage return or line feed after the name still goes to FindTagEnd, so </SHORT-NAME-FRAGMENT > stays valid. Any other character there is now an error, which is intended.

Length checks need some care. The child case needs 22 characters, the 21 compared plus the one after them, as today. The list case has one more name character, so after stepping over the S it asks for one further character before reading the delimiter. I rely on CheckLength for input that stops early; how it reports that still has to be checked, and I make no change to it.

Tests should pin down both failures above, the child closed by the list's tag and the foreign element before the list's end, and also the list closed by the child's tag. Beside them belong the inputs that must keep working: a list with two fragments, a self-closed list, line breaks before the closing tag, and a space before the bracket in each closing tag. A nested read through CRYPTO_SERVICE_PRIMITIVE is worth one case as well, to show that the list's closing tag is still left for its parent.

@@ -2,7 +2,8 @@
  * Parses one element from a character buffer with a cursor, collecting consecutive
  * SHORT-NAME-FRAGMENT children into a list. FromXml wraps a string in a scanner and calls dcm,
  * which expects the cursor just after an opening tag name. Each child is parsed by
- * SHORT_NAME_FRAGMENT.aef, and dcm then checks that child's closing tag itself.
+ * SHORT_NAME_FRAGMENT.aef, and dcm then checks that child's closing tag itself. The list's own
+ * closing tag is left to the caller of dcm; FromXml checks it before it returns.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_CRYPTO_SERVICE_PRIMITIVESHORT_NAME_FRAGMENTS_Read;
@@ -17,15 +18,20 @@
         public unsafe static CRYPTO_SERVICE_PRIMITIVESHORT_NAME_FRAGMENTS
             FromXml(string sXml)
         {
-            // The flag saying whether a closing tag follows is discarded here.
+            // No outer parser follows, so the list's closing tag has to be checked here. This
+            // also catches content at which the child loop stopped early.
             using (XmlStreamReader sr
                    = new XmlStreamReader(sXml, "SHORT-NAME-FRAGMENTS", false))
-                return dcm(sr, out var dummy_);
+            {
+                var me = dcm(sr, out bool bEndTag);
+                if (bEndTag) ReadEndTag(sr, true);
+                return me;
+            }
         }
 
         /// <summary>
         /// bScanEndTag tells the caller whether a closing tag is still to be read; dcm never
-        /// consumes its own.
+        /// consumes its own, so the caller has to check that tag.
         /// </summary>
         internal unsafe static CRYPTO_SERVICE_PRIMITIVESHORT_NAME_FRAGMENTS
             dcm(XmlStreamReader s, out bool bScanEndTag)
@@ -64,25 +70,8 @@
                         bool dummy;
                         me.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT
                             .aef(s, out dummy));
-                        // True means the child had content, so its closing tag follows: 21
-                        // characters, the name constants shifted by two, and any mismatch raises
-                        // XFail.
-                        if (dummy) {
-                            s.CheckLength(22);
-                            char* e = s.Data + s.Cursor;
-                            if     (*(UInt32*)e != 3080252                  // </
-                                || *(Int64*)(e + 2) != 23081287397408851
-                                || *(Int64*)(e + 6) != 18296208496590932
-                                || *(Int64*)(e + 10) != 19703441647796301
-                                || *(Int64*)(e + 14) != 21673878153658450
-                                || *(UInt32*)(e + 18) != 5111877
-                                || e[20] != 'T')
-                                s.XFail("SHORT-NAME-FRAGMENT");
-                            s.Cursor += 21;
-                            // Attributes or whitespace before '>' are skipped by FindTagEnd.
-                            if      (*(s.Data + s.Cursor) == '>')    ++s.Cursor;
-                            else    s.FindTagEnd();
-                        }
+                        // True means the child had content, so its closing tag follows.
+                        if (dummy) ReadEndTag(s, false);
                     } else { break; }
                 }
                 // Shrinks capacity to the element count.
@@ -91,5 +80,33 @@
             } else { s.SkipWhiteSpace(); }
             return me;
         }
+
+        /// <summary>
+        /// Reads the closing tag of the list (bList) or of one child; any mismatch raises XFail.
+        /// The list's name is the child's name plus an S, so the end of the name is checked too.
+        /// </summary>
+        private unsafe static void ReadEndTag(XmlStreamReader s, bool bList)
+        {
+            string sName = bList ? "SHORT-NAME-FRAGMENTS" : "SHORT-NAME-FRAGMENT";
+            // Both tags share their first 21 characters.
+            s.CheckLength(22);
+            char* e = s.Data + s.Cursor;
+            if     (*(UInt32*)e != 3080252                  // </
+                || *(Int64*)(e + 2) != 23081287397408851    // SHOR
+                || *(Int64*)(e + 6) != 18296208496590932    // T-NA
+                || *(Int64*)(e + 10) != 19703441647796301   // ME-F
+                || *(Int64*)(e + 14) != 21673878153658450   // RAGM
+                || *(UInt32*)(e + 18) != 5111877            // EN
+                || e[20] != 'T'
+                || (bList && e[21] != 'S'))
+                s.XFail(sName);
+            s.Cursor += 21;
+            if (bList) { ++s.Cursor; s.CheckLength(1); }
+            // Only whitespace may follow the name; FindTagEnd skips from there past '>'.
+            char c = *(s.Data + s.Cursor);
+            if      (c == '>')    ++s.Cursor;
+            else if (c == ' ' || c == '\t' || c == '\r' || c == '\n')    s.FindTagEnd();
+            else    s.XFail(sName);
+        }
     }
 }
